An element to render carries exactly one colour, one line width and one opacity. Marking it, for example because the user selected it, means overwriting those values and remembering the old ones elsewhere to put them back. That is easy to get wrong. We want to switch an element to a highlighted look and back without losing its normal look, and to ask it which colour, width and opacity apply right now. By default the highlight should be yellow, 2 wider than normal and fully opaque, each adjustable per element. New elements start unhighlighted. Moving the drawing code over is separate work.

The object that describes an element to the renderer holds its look in three plain public fields: `color`, which starts as `Color.Black`, `lineWidth`, which the constructor sets to 1.0f, and `opacity`, which starts at 1.0f. Each has a single slot. There is no place for a second look, and nothing says that the element is in some special state such as being selected.

The consequence lands on whoever wants to emphasise an element. They have to write a new colour into `color`, a larger number into `lineWidth` and perhaps a higher `opacity`, and keep the three previous values somewhere until the emphasis ends. If the style changes in the meantime, the restored values are stale. If the element is marked twice in a row, the second round can save the highlight itself as the supposed original. These are ordinary mistakes, and they come from the data model having one slot where two are needed.

So I want the highlighted look to live beside the normal one, with a flag that chooses between them. `isHighlighted` is that flag. `highlightColor`, `highlightExtraLineWidth` and `highlightOpacity` hold the second look. The normal fields are never written by any of this, so ending a highlight is just setting the flag back to false, and a style change made during the highlight shows correctly once it ends.

The alternative closest to hand is to turn `color`, `lineWidth` and `opacity` into properties that answer with the highlighted value when the flag is set. I decide against that. Callers would then read back something other than what they had assigned, and any code that copies a style from one element to another would copy the highlight as if it were the normal look. It is also a source compatibility risk: the drawing code already passes `rotationMatrix` by `ref`, which only works with a field, and other fields may be used the same way. Keeping the three as fields with their present defaults avoids both problems.

A pair of methods that save and restore the old values inside the object would be another route. It hides the bookkeeping but does not remove it: calling the first one twice would still need a guard, and a style change between the two calls would still be lost. A flag has no such ordering problem, because setting it to true twice is the same as setting it once.

For reading, I add three get-only properties, `currentColor`, `currentLineWidth` and `currentOpacity`. Each answers with the normal value while the flag is false and with the highlighted one while it is true. They store nothing, so they cannot fall out of step with the fields they read. Putting the choice here rather than in each drawing routine keeps the rule in one place, next to the values it depends on.

The width is an addition, not a replacement. With a fixed highlight width of 3, an element already drawn at 5 would become thinner when selected, which is the opposite of emphasis. Adding 2.0f by default makes every highlighted line wider than its own normal width, whatever that is. Colour and opacity are replacements, because there is no sensible way to add to a colour, and because a faint element should become clearly visible when it is picked out. A caller who wants only a change of colour sets the extra width to 0 and the highlight opacity to the element's normal opacity.

Take a new element that nobody has styled. Today it offers black, 1.0f and 1.0f, and marking it means overwriting them. With the new members and the flag left at false, `currentColor` is black, `currentLineWidth` is 1 and `currentOpacity` is 1, the same values as the fields. With the flag set, they answer yellow, 3 and 1, while `color` is still black and `lineWidth` is still 1.

A second element shows the restoring side better. Suppose it has a red `color`, a `lineWidth` of 4 and an `opacity` of 0.3f. Highlighted, it answers yellow, 6 and 1. If its `color` is set to blue during that time, the answer stays yellow, and once the flag is false again it answers blue, 4 and 0.3f. Under the present fields, a caller that had saved red would put red back and silently drop the blue.

There are some limits to respect. OpenGL ES guarantees only a line width of 1, and a device clamps larger values to what it supports, so on some hardware the extra width has no effect. That is a good reason for the default highlight to change the colour as well. I also leave `drawOpaque` out of `currentOpacity`: it is a separate switch whose documentation says only that the element should be drawn opaque, and folding it in would give it a meaning the drawing code may not share. Elements that are drawn from a texture probably do not use the colour at all, so for them the highlight may need its own treatment later.

Nothing on screen changes from this alone. Drawing code that reads `color`, `lineWidth` and `opacity` directly keeps getting exactly what it gets today, and has to move to the three new properties before a highlight becomes visible. That is safe to do routine by routine, since the answers are identical while the flag is false. The comments on the three normal fields should say that they hold the normal look and point to the matching property, and the constructor comment, which lists how a new object starts, should mention that it starts unhighlighted.

A test should pin down four things. A fresh object is not highlighted, and its three current values equal its fields. Setting the flag gives the highlight colour, the sum of the two widths and the highlight opacity, while the normal fields stay as they were. Clearing the flag gives back the normal values, including one that was changed in between. Finally, a custom colour, extra width or opacity for the highlight is honoured on that element only, since these are instance fields and two elements must not influence each other.

@@ -23,7 +23,8 @@
         public VBOObject()
         {
             // Only lineWidth is set here; every other field keeps its declared initializer, so a
-            // new object starts black, fully opaque, rotating with the map and drawn with indices.
+            // new object starts black, fully opaque, not highlighted, rotating with the map and
+            // drawn with indices.
             lineWidth = 1.0f;
         }
 
@@ -48,16 +49,27 @@
         #region Properties
 
         /// <summary>
-        ///  // contains the color of the element to render
+        /// contains the normal color of the element to render (see currentColor)
         /// </summary> 
         public Color color = Color.Black;
 
         /// <summary>
-        /// contains the linewidth of the element to render
+        /// contains the color of the element to render while it is highlighted
+        /// </summary> 
+        public Color highlightColor = Color.Yellow;
+
+        /// <summary>
+        /// contains the normal linewidth of the element to render (see currentLineWidth)
         /// </summary> 
         public float lineWidth;
 
         /// <summary>
+        /// contains the width which is added to lineWidth while the element is highlighted,
+        /// so a highlighted line is wider than its normal width, however wide that is
+        /// </summary> 
+        public float highlightExtraLineWidth = 2.0f;
+
+        /// <summary>
         /// Defines, if the element should rotate independent to the current map rotation.
         /// </summary>
         public bool rotateObject = true;
@@ -68,14 +80,26 @@
         public bool useDrawArray = false;
 
         /// <summary>
+        /// Defines, if the element should be drawn highlighted (for example because it is selected).
+        /// The normal color, lineWidth and opacity are not touched, so they apply again
+        /// as soon as this is set back to false.
+        /// </summary>
+        public bool isHighlighted = false;
+
+        /// <summary>
         /// Defines, if the element should be drawn opaque
         /// </summary>
         public bool drawOpaque = false;
 
         /// <summary>
-        /// contains the opacity of the element to render
+        /// contains the normal opacity of the element to render (see currentOpacity)
         /// </summary> 
         public float opacity = 1.0f;
+
+        /// <summary>
+        /// contains the opacity of the element to render while it is highlighted
+        /// </summary> 
+        public float highlightOpacity = 1.0f;
 
         /// <summary>
         /// Defines, if the size is fixed or should grow with zoom level.
@@ -169,5 +193,37 @@
         /// </summary> 
         public uint[] indicesArray;
         #endregion Properties
+
+        #region Highlighting
+
+        /// <summary>
+        /// Returns the color which applies right now:
+        /// highlightColor while the element is highlighted, otherwise color
+        /// </summary>
+        public Color currentColor
+        {
+            get { return isHighlighted ? highlightColor : color; }
+        }
+
+        /// <summary>
+        /// Returns the linewidth which applies right now:
+        /// lineWidth, plus highlightExtraLineWidth while the element is highlighted
+        /// </summary>
+        public float currentLineWidth
+        {
+            get { return isHighlighted ? lineWidth + highlightExtraLineWidth : lineWidth; }
+        }
+
+        /// <summary>
+        /// Returns the opacity which applies right now:
+        /// highlightOpacity while the element is highlighted, otherwise opacity.
+        /// drawOpaque is not considered here.
+        /// </summary>
+        public float currentOpacity
+        {
+            get { return isHighlighted ? highlightOpacity : opacity; }
+        }
+
+        #endregion Highlighting
     }
 }
